The slope steps grid can only grow or shrink at the bottom. To add a step between two existing ones, the user has to delete everything below that point and type it again. The remove button always drops the last row, whatever is selected. Row numbers are also unreliable. Rows loaded from saved data show no number, and numbers go stale after a sort or a keyboard delete, yet validation errors point to rows by number.

Wanted: add and remove act on the rows selected by their header. With nothing selected, they keep today's append and drop-last behaviour. Every row header always shows its current position.

Today the form has two buttons for changing the grid's shape. Button_aggiungi_step_Click calls datagrid_steps.Rows.Add(1) and then writes Rows.Count into the header of the last row. Button_rimuovi_step_Click returns if the grid is empty and otherwise removes the row at Rows.Count - 1. Nothing looks at what the user has selected, so any correction in the middle of a slope profile means rebuilding the tail by hand.

Numbering is the second weakness, and it matters because savedati reports errors as "riga #{0}" with r.Index + 1. Only the add button writes a header. loaddati fills the grid with grid.Rows.Add(array1[0], array1[1]) and never touches the headers, so a saved profile opens with blank row headers. Any error message then refers to a number the user cannot see. If the columns keep the default automatic sort mode, a click on a column header also reorders the rows and carries the old header values along. If the grid lets the user delete rows from the keyboard, the remaining headers keep their old numbers too.

I want one place that owns the numbering rather than scattering header writes across the buttons and loaddati. A small NumeraRighe method walks datagrid_steps.Rows and sets each HeaderCell.Value to (r.Index + 1).ToString(), skipping the new-row placeholder. I hook it to RowsAdded, RowsRemoved and Sorted in the constructor. Its signature takes object and EventArgs, which C# accepts for the more specific handler types through parameter contravariance.

The subscription has to happen before loaddati runs, so the loaded rows are numbered as they arrive. The existing comment about both fields being set before loaddati stays true. I considered calling the renumbering explicitly at the end of loaddati and of each button handler. That would miss sorts and keyboard deletions, which the events cover for free.

For selection I use SelectedRows and not CurrentRow or SelectedCells. As soon as the grid has rows, the control puts a current cell on the first one. With the default header-based selection, that alone does not fill SelectedRows, but it would make CurrentRow look like a deliberate choice. Using CurrentRow would turn a plain click on Rimuovi into "remove row 1", silently changing today's default. With SelectedRows the old behaviour survives exactly whenever no row header has been clicked. It is probably the case that the designer keeps the default header-based selection mode, but that still has to be checked. Under full-row selection the current row would count as selected.

A helper, RigheSelezionate, returns the indices of the selected rows as a list and leaves out IsNewRow. Today's code removing Rows.Count - 1 without trouble suggests the grid has no placeholder row. The filter costs nothing, though, and keeps Insert and RemoveAt away from the placeholder if one is ever enabled.

For adding, when the list is not empty the new step goes at the largest selected index plus one, via Rows.Insert(pos, 1). Otherwise I keep Rows.Add(1), which returns the index of the row it added. That keeps the end-of-grid case exactly as it is now, including placement before any placeholder. I then clear the selection and move CurrentCell to the "km" cell of the new row, the same column name savedati uses. The user can type immediately, and the old header selection does not linger and steer the next click. The empty Datagrid_steps_CellValidating handler means moving the current cell triggers no validation side effects.

For removing, the empty-grid guard stays first. With no selection it still calls RemoveAt(Rows.Count - 1). With a selection, it removes the selected indices in descending order, so the earlier removals do not shift the indices still to be removed. Each removal raises RowsRemoved and renumbers. For a profile of a few dozen steps that repeated walk is negligible, so I see no reason to suspend the handler.

A worked example: the stored string is "1.5#2@3#-1@5#4". Today the form opens with three rows and blank headers. If the user selects the second row's header and clicks add, a blank row appears at the bottom labelled "4". With the new lines the headers read 1, 2 and 3 on open. The same click inserts a blank row at index 2, which is shown as 3, while the (5, 4) step moves down and is shown as 4. Saving right away fails with "Errore inserimento Km in riga #3", and the header of the blank row reads 3, so message and grid agree.

Second example, with the same three rows and the first row's header selected before Rimuovi. Today the (5, 4) row disappears. With the new lines the (1.5, 2) row disappears, and the remaining rows are renumbered 1 and 2. If the user selects rows 1 and 3 together, both go, leaving (3, -1) as row 1. Without any header selection, Rimuovi still drops the last row, as before.

Nothing in the stored format changes. savedati still builds "km#slope" pairs joined by "@" in grid order, and Button3_Click and FormSFR_FormClosing write it to vett_prog exactly as now. Insertion can put a smaller km after a larger one, but nothing today enforces ordering either, so I leave that alone. I mend the file header comment to describe the selection-aware buttons and the numbering. I add to the savedati summary that the row number it reports is the one in the header, since that link is now guaranteed.

A test should pin down the following:
- loading "1.5#2@3#-1" gives headers "1" and "2";
- add with no selection appends and labels the row with the new count;
- add with row 1 selected on a two-row grid places the blank row at index 1 and renumbers to 1, 2, 3;
- remove with no selection drops the last row;
- remove with several selected rows drops exactly those, leaving consecutive headers.

@@ -2,7 +2,11 @@
  * Edits a list of (km, slope) steps for one entry of the owner form's trnData, stored in its
  * vett_prog[2] as "km#slope" pairs joined by "@". The grid is filled from that string at
  * construction, edited with the add and remove buttons, then validated and written back by
- * savedati. Saving happens both on Salva and on any close; a failed validation shows the error and
+ * savedati. The buttons act on the rows selected through their header: add inserts the new step
+ * right after the last selected row and remove deletes the selected rows; with no row selected
+ * they append a row and drop the last one. Row headers always show the 1-based position that the
+ * error messages use, after loading, inserting, removing or sorting.
+ * Saving happens both on Salva and on any close; a failed validation shows the error and
  * keeps the form open.
  */
 using System;
@@ -26,6 +30,11 @@
             row_index = index;
 
             frm1 = f1;
+            // Headers are renumbered on every add, removal or sort, loaded rows included, so the
+            // handlers must be hooked before loaddati fills the grid.
+            datagrid_steps.RowsAdded += NumeraRighe;
+            datagrid_steps.RowsRemoved += NumeraRighe;
+            datagrid_steps.Sorted += NumeraRighe;
             //carico se ho già dati inseriti
 
             loaddati(datagrid_steps);
@@ -34,10 +43,21 @@
         }
         private void Button_aggiungi_step_Click(object sender, EventArgs e)
         {
-            datagrid_steps.Rows.Add(1);
-            // Labels the new row with its 1-based position, e.g. the third row shows "3".
-            datagrid_steps.Rows[datagrid_steps.Rows.Count - 1].HeaderCell.Value =
-                       datagrid_steps.Rows.Count.ToString(); //numero riga
+            List<int> selezionate = RigheSelezionate();
+            int pos;
+            if (selezionate.Count > 0)
+            {
+                // Inserts right after the last selected row, e.g. with row 2 selected the new
+                // step becomes row 3 and the following rows move down by one.
+                pos = selezionate.Max() + 1;
+                datagrid_steps.Rows.Insert(pos, 1);
+            }
+            else
+                pos = datagrid_steps.Rows.Add(1);
+
+            // The header number (numero riga) is written by NumeraRighe through RowsAdded.
+            datagrid_steps.ClearSelection();
+            datagrid_steps.CurrentCell = datagrid_steps.Rows[pos].Cells["km"];
         }
 
         private void Button_rimuovi_step_Click(object sender, EventArgs e)
@@ -45,7 +65,16 @@
             // Makes removing from an empty grid a no-op.
             if (datagrid_steps.Rows.Count < 1) return;
 
-            datagrid_steps.Rows.RemoveAt(datagrid_steps.Rows.Count - 1);
+            List<int> selezionate = RigheSelezionate();
+            if (selezionate.Count == 0)
+            {
+                datagrid_steps.Rows.RemoveAt(datagrid_steps.Rows.Count - 1);
+                return;
+            }
+
+            // Removes from the bottom up so the indices still to remove stay valid.
+            foreach (int idx in selezionate.OrderByDescending(x => x))
+                datagrid_steps.Rows.RemoveAt(idx);
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Throws on the first bad row with its 1-based number. Each row needs parsable values with
+        /// Throws on the first bad row with its 1-based number, the one shown in its row header.
+        /// Each row needs parsable values with
         /// no comma, 0 &lt; km &lt; 1000 and |slope| &lt; 100. For example, rows (1.5, 2) and (3,
         /// -1) give "1.5#2@3#-1". An empty grid gives an empty string.
         /// </summary>
@@ -130,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the rows selected through their header, in no particular order, leaving out
+        /// the placeholder row for new entries if the grid shows one.
+        /// </summary>
+        private List<int> RigheSelezionate()
+        {
+            return datagrid_steps.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the 1-based position of every row in its header, so the numbers match the
+        /// "riga #" of the savedati messages after inserts, removals and sorting.
+        /// </summary>
+        private void NumeraRighe(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow r in datagrid_steps.Rows)
+            {
+                if (r.IsNewRow) continue;
+                r.HeaderCell.Value = (r.Index + 1).ToString(); //numero riga
+            }
+        }
+
         private void Datagrid_steps_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
 
